Code outside the protocol assembly cannot create the request that attaches a data item to a terminal record, although it can read the matching success reply. The client that performs this exchange belongs to a different project, so half of the message pair is closed to it. Make the request usable from other assemblies, just like the reply. It should also be possible to state the target record and the kind of data when the request is created, so that neither is easily forgotten. Filling in an empty request must keep working, the message format must not change, and the descriptions should match.

The two messages form one exchange: AddRecordDataRequest goes out and AddRecordDataSuccess comes back with the new TerminalDataId. The request is declared as plain `class AddRecordDataRequest : DictionaryMessage`. In C# a top-level type without a modifier is internal, so only its own assembly can name it. The header comment even records the mismatch, saying the request is internal while the success reply is public. Nothing in it gives a reason, and it reads like an omitted keyword rather than a design.

The mismatch matters because the sender lives elsewhere. The common client project passes a request to its leaf connection and hands the result to AddRecordDataSuccess.Convert. The type of that request probably is, or should be, this one. Unless the protocol assembly grants friend access to the client, which still has to be checked, the client cannot write the type's name at all. Any further client would face the same wall.

The cause is the declaration, so that is where I fix it. Granting friend access through InternalsVisibleTo would also let a client in, but it would expose every internal type of the assembly to that one client and would have to be repeated for the next. A public helper returning the request as a base message would hide the very properties a sender has to fill. Making the class public is smaller and puts the request on the same footing as its reply.

Once outsiders build the request, the way it is built deserves a little care. TerminalRecordId and DataType say where the item goes and what it is, yet both are ordinary settable properties and nothing at creation draws attention to them. A forgotten TerminalRecordId stays null. A forgotten DataType is worse if VidType is an enum, as it probably is, because it silently takes the zero value and looks like a deliberate choice. I therefore add a constructor taking those two values and assigning them to the existing properties.

Declaring that constructor suppresses the parameterless one the compiler supplies today, so I write the empty one out explicitly. Object initializers rely on it, and the conversion from a received message probably creates its instance that way too. Leaving it out would break the receiving side while fixing the sending side. I do not make the values mandatory by checking them, since an empty request is a legitimate starting point for both uses, and rejecting it would change behaviour nobody asked to change.

Take a client in another assembly that writes `new AddRecordDataRequest { TerminalRecordId = "R-1", ImageFileToken = "F-7" }`. Under the present declaration this fails to compile, because the type is inaccessible due to its protection level. With the class public it compiles and yields TerminalRecordId "R-1", ImageFileToken "F-7" and DataType at its default. That default is the slip the second form helps to avoid: `new AddRecordDataRequest("R-1", kind)` gives "R-1" and whatever kind holds, with ImageFileToken still null until it is assigned.

Code inside the assembly that creates an empty request gets exactly what it gets now, with a null record id and a default DataType. The MessageClass tag and the MessageMember tags on the properties stay as they are, and the constructors add no property, so there is no new field to transmit. One compile-time condition remains: a public class cannot expose a public property of a less accessible type. VidType and ReportPatientInfoMessage must therefore be public themselves. Both probably are, but a build of the protocol project has to confirm it.

The comments need to follow. The header's sentence about the request being internal becomes false, so it now says that both classes are public, why, and how a request can be created. The class gets a short remark on the two ways of creating it, and the descriptions of TerminalRecordId and DataType point out that they can be given at creation and what they hold when left unset. I keep the documentation comments in Chinese and the inline remarks in English, as the surrounding code does.

A test should live in an assembly without friend access, since the test compiling there is itself the main check. It should build a request with the two values and assert both properties, then build an empty one and assert that TerminalRecordId is null and DataType equals `default(VidType)`. A round trip through conversion for a request made each way would also pin down that the explicit empty constructor serves the receiving side.

@@ -2,8 +2,9 @@
  * Defines the pair used to attach a data item to a terminal record. AddRecordDataRequest names the
  * record by TerminalRecordId and the data kind by a VidType value, and carries an image file
  * token. It also nests a ReportPatientInfoMessage under a report-module tag rather than a terminal
- * one. AddRecordDataSuccess answers with the new TerminalDataId. AddRecordDataRequest has no
- * access modifier, so it is internal to its assembly, while the success reply is public.
+ * one. AddRecordDataSuccess answers with the new TerminalDataId. Both classes are public, because
+ * the client that sends the request and reads the reply belongs to another assembly. A request can
+ * be created empty and filled in afterwards, or created for a given record and data kind.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -15,16 +16,22 @@
     /// <summary>
     /// 增加记录数据
     /// </summary>
+    /// <remarks>
+    /// 供其他程序集中的客户端创建并发送。
+    /// 可以先创建空请求再逐项赋值，也可以在创建时直接指定终端记录ID和数据类型。
+    /// </remarks>
     [MessageClass(TerminalTagId.AddTerminalData)]
-    class AddRecordDataRequest : DictionaryMessage
+    public class AddRecordDataRequest : DictionaryMessage
     {
         /// <summary>
-        /// 终端记录ID
+        /// 终端记录ID，即数据所属的记录
+        /// 可在创建请求时指定，未指定时为null
         /// </summary>
         [MessageMember(TerminalTagId.TerminalRecordId)]
         public string TerminalRecordId { get; set; }
         /// <summary>
         /// 数据类型
+        /// 可在创建请求时指定，未指定时为VidType的默认值
         /// </summary>
         [MessageMember(TerminalTagId.DataType)]
         public VidType DataType { get; set; }
@@ -43,6 +50,26 @@
         /// </summary>
         [MessageMember(TerminalTagId.ImageFileToken)]
         public string ImageFileToken { get; set; }
+        /// <summary>
+        /// 创建空请求，各项数据随后赋值
+        /// </summary>
+        public AddRecordDataRequest()
+        {
+            // Declaring the constructor below removes the implicit empty one, which object
+            // initializers need and message conversion may need as well.
+        }
+        /// <summary>
+        /// 创建针对指定终端记录和数据类型的请求
+        /// </summary>
+        /// <param name="terminalRecordId">终端记录ID</param>
+        /// <param name="dataType">数据类型</param>
+        public AddRecordDataRequest(string terminalRecordId, VidType dataType)
+        {
+            // These two say where the item goes and what it is. A DataType left unset cannot be
+            // told apart from one that was deliberately set to the default value.
+            TerminalRecordId = terminalRecordId;
+            DataType = dataType;
+        }
         /// <summary>
         /// 转换
         /// </summary>
